Tapping info or assign on an incident entry can end with no explanation. If the server reports a failure but supplies no error text, the loading indicator disappears and nothing else happens. If it reports success but sends no data, the user gets the success toast and no popup follows. Both actions should always end in something truthful: a popup, a message saying why there is none, or the offline retry. The success toast should appear only when a popup is going to open. The two actions should follow one common sequence so they cannot drift apart. Permission checks, server error texts and the retry prompt stay as they are.

The two actions on an incident entry, info and assign, each carry their own full copy of the same sequence: look up a named permission, alert and stop if it is denied, show the loading indicator, call a service, hide the indicator, then branch on the response. The copies differ only in the element name, the service call and the method that opens the popup. Any gap in the sequence therefore exists twice, and here there are two gaps.

The first gap is in the failure branch. When the request connects but Succeed is false, the code goes to an else-if that requires Errors?.Count to be greater than zero. There is no final else. If Errors is null, the comparison with a null count is false; if the list is empty, zero is not greater than zero. Either way the method falls off the end after hiding the indicator, and the user sees a spinner come and go with no outcome.

The second gap is in the success branch, and it is arguably worse because it misleads. The toast with the access message comes first, and only afterwards does ShowIncidentsData or ShowAssignableUsers discover that its argument is null and return. So the check that decides whether a popup can open runs after the user has been told that things went well.

Take an entry with Id 42 and an info tap where the server connects, reports Succeed as false and sends an empty error list. Under the present lines the service is asked for "42", the indicator goes away, the count of 0 fails the test and nothing more is shown. Under the new lines the same answer becomes an outcome whose Message is "The request could not be completed.", and the user gets that text in an OK alert.

Now take the assign action where Succeed is true and Result is null. Today the access message is toasted, ShowAssignableUsers receives null and returns, and no popup appears. With the new lines the null is found before anything is announced, the outcome carries "No data was returned.", and the user sees that alert and no toast. With a real user list the toast still comes first and the popup is still queued after it.

I could patch both copies with one more else and an earlier null test each. That would close the gaps, but it would leave two sequences that must be kept equal by hand, and the next adjustment would have to be made twice again. Since the two bodies already match step for step, I prefer to let one private method, RunRequest, own the permission check, the indicator, the toast, the alert and the retry, and let each action supply only what is its own.

The natural shape for such a helper would be generic over the response, taking the service's response directly. That ties the helper to the response wrapper's type, which these methods only ever hold through var, and it would still need a callback for the popup. Instead each action translates its response into a small private RequestOutcome: offline, a message to show, or a popup to open. The shared part then needs to know nothing about incidents or users, and the reading of the response stays next to the service call that produced it.

The translation order matters. Connectivity is tested first, as now, because Data is probably not meaningful on a request that never connected. Then comes Succeed, then the null Result. A response that fails and also has no Result is therefore reported as a failure with the server's first error when there is one, and never as missing data. RunRequest in turn looks at the offline flag before anything else, and toasts only when OpenPopup is set.

Retry keeps its current meaning. At present, confirming the offline prompt calls the whole method again, so the permission is looked up afresh on each attempt. RunRequest calls itself with the same element name and the same request, which gives the same repetition, permission lookup included. Because the request is a lambda that reads Id when it runs, a retry also sends whatever Id holds at that moment, just as the recursive call does today. I keep the recursion; a loop would be tidy, but each round waits on a user's tap, so depth is no practical concern.

With the null decision made before the popup step, the early returns in ShowIncidentsData and ShowAssignableUsers have no work left. Both methods are private and their only callers are these two flows, so I drop the guards. Keeping them would suggest that silently opening nothing is still an acceptable ending. The summary on ShowIncidentsData says a null incident opens nothing, and the opening comment describes failures as showing the first error only, so both need new wording.

Two things I deliberately leave alone. If a service call throws, HideLoading is not reached today and will not be reached afterwards either; whether these services can throw instead of returning an unsuccessful response still has to be checked, and that is a separate decision. Likewise, a connected response whose Data is null fails on the read of Data.Succeed now, despite the conditional access a few lines further down, and it will fail at the same read afterwards. The new behaviour covers answers that are well formed but empty.

For callers, GetIncidentData keeps its name, its lack of parameters and its Task return. The incidents main page awaits it directly, so that page gets the corrected endings along with the info command without any adjustment. The awaited task still completes once the popup has been queued or the alert has been dismissed. What a caller can notice is the extra alert in the two formerly silent cases and the missing toast when there is no data.

The two fallback texts are constants in the class. The localised home for them would be StringResources, which supplies the loading and offline texts, but I know of no suitable entry there and do not want to rely on one that may not exist. Keeping them as named constants makes a later move to resources a small step. They are worded neutrally because both actions share them.

A test should replace the services and dialog with fakes and run each action through every ending. For an empty and for a null error list it should expect exactly one alert with the general text and no toast. For a success without data it should expect the no-data alert, no toast and no popup. A failure with two errors should still show only the first. Denied access should alert and never reach the service, and an offline answer followed by a confirmed retry should call the service twice. The popup itself is queued through Device.BeginInvokeOnMainThread, so asserting on it probably needs a platform mock; the toast and alert assertions do not depend on that queueing.

@@ -4,8 +4,8 @@
  * follow the same sequence. Each first checks a named permission in the stored user elements and
  * stops with an alert if access is denied. It then calls a service behind a loading indicator and,
  * on success, toasts the access message and opens a popup on the main thread. A server-reported
- * failure shows the first error, and a connectivity failure offers a retry that reruns the whole
- * method.
+ * failure shows the first error, or a general text when none was sent, and a success without data
+ * is reported as such. A connectivity failure offers a retry that reruns the whole sequence.
  */
 using ZalvoNia.Constants;
 using ZalvoNia.Enums;
@@ -28,6 +28,19 @@
         private readonly IIncidentsService _incidentsService;
         private readonly IAccountService _accountService;
 
+        private const string NoReasonMessage = "The request could not be completed.";
+        private const string NoDataMessage = "No data was returned.";
+
+        /// <summary>
+        /// What one request ended in: offline, a message to show, or a popup to open.
+        /// </summary>
+        private class RequestOutcome
+        {
+            public bool IsOffline { get; set; }
+            public string Message { get; set; }
+            public Action OpenPopup { get; set; }
+        }
+
         #region Bindings
         private long _id;
         /// <summary>
@@ -172,12 +185,31 @@
         /// <summary>
         /// Public, so it can be run directly as well as through InfoCommand. It checks the
         /// "Incident_ById" element, loads the incident by Id passed as a string, and then opens the
-        /// popup, shows the first server error, or offers a retry.
+        /// popup, shows a message saying why there is none, or offers a retry.
         /// </summary>
         public async Task GetIncidentData()
         {
+            await RunRequest("Incident_ById", async () =>
+            {
+                var response = await _incidentsService.Incident(Id.ToString());
+                if (!response.IsSuccessful)
+                    return new RequestOutcome { IsOffline = true };
+                if (!response.Data.Succeed)
+                    return new RequestOutcome { Message = response.Data.Errors?.Count > 0 ? response.Data.Errors[0] : NoReasonMessage };
+                if (response.Data.Result == null)
+                    return new RequestOutcome { Message = NoDataMessage };
+                return new RequestOutcome { OpenPopup = () => ShowIncidentsData(response.Data.Result) };
+            });
+        }
+
+        /// <summary>
+        /// The sequence shared by both commands. The request calls its service and translates the
+        /// response into an outcome; everything the user sees around it is handled here.
+        /// </summary>
+        private async Task RunRequest(string elementName, Func<Task<RequestOutcome>> request)
+        {
             var accessVm = _storageService.UserElements.ElementAccess(
-                "Incident_ById");
+                elementName);
             // When access is denied, the user sees the access message and no request is sent.
             if (!accessVm.HasAccess)
             {
@@ -187,23 +219,22 @@
 
             _dialogService.ShowLoading(StringResources.API_Loading_Text);
             //Client Side API call
-            var response = await _incidentsService.Incident(Id.ToString());
+            var outcome = await request();
             _dialogService.HideLoading();
 
             //Check API Connectivity
-            if (response.IsSuccessful)
-            {
-                if (response.Data.Succeed)
+            if (!outcome.IsOffline)
+            {
+                if (outcome.OpenPopup != null)
                 {
                     // On success, the same access message text is shown as a toast before the
                     // popup opens.
                     _dialogService.Toast(accessVm.MessageText);
-                    ShowIncidentsData(response?.Data?.Result);
-
-                }
-                else if (response.Data.Errors?.Count > 0)
-                {
-                    await _dialogService.OkAlert(response.Data.Errors[0]);
+                    outcome.OpenPopup();
+                }
+                else
+                {
+                    await _dialogService.OkAlert(outcome.Message);
                 }
             }
             else
@@ -211,19 +242,17 @@
                 if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
                 {
                     // The retry recurses until the request connects or the user cancels.
-                    await GetIncidentData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null incident opens nothing. The popup is queued on the main thread and not awaited,
+                    await RunRequest(elementName, request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a loaded incident. The popup is queued on the main thread and not awaited,
         /// so this method returns before the popup appears.
         /// </summary>
         private void ShowIncidentsData(IncidentApiModel incident)
         {
-            if (incident == null)
-                return;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await _navigationService.ShowPopupWithDataAsync<IncidentPopupViewModel>(
@@ -237,46 +266,21 @@
         /// </summary>
         private async Task GetAssignableUsers()
         {
-            var accessVm = _storageService.UserElements.ElementAccess(
-                "Incidents_Assign");
-            if (!accessVm.HasAccess)
-            {
-                await _dialogService.OkAlert(accessVm.MessageText);
-                return;
-            }
-
-            _dialogService.ShowLoading(StringResources.API_Loading_Text);
-            //Client Side API call
-            var response = await _accountService.Assignable();
-            _dialogService.HideLoading();
-
-            //Check API Connectivity
-            if (response.IsSuccessful)
-            {
-                if (response.Data.Succeed)
-                {
-                    _dialogService.Toast(accessVm.MessageText);
-                    ShowAssignableUsers(response?.Data?.Result);
-
-                }
-                else if (response.Data.Errors?.Count > 0)
-                {
-                    await _dialogService.OkAlert(response.Data.Errors[0]);
-                }
-            }
-            else
-            {
-                if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
-                {
-                    await GetAssignableUsers();
-                }
-            }
+            await RunRequest("Incidents_Assign", async () =>
+            {
+                var response = await _accountService.Assignable();
+                if (!response.IsSuccessful)
+                    return new RequestOutcome { IsOffline = true };
+                if (!response.Data.Succeed)
+                    return new RequestOutcome { Message = response.Data.Errors?.Count > 0 ? response.Data.Errors[0] : NoReasonMessage };
+                if (response.Data.Result == null)
+                    return new RequestOutcome { Message = NoDataMessage };
+                return new RequestOutcome { OpenPopup = () => ShowAssignableUsers(response.Data.Result) };
+            });
         }
 
         private void ShowAssignableUsers(AssignableUsersApiModel usersData)
         {
-            if (usersData == null)
-                return;
             // Writes this entry's Id and Severity onto the returned model, so the assign popup
             // receives them together with the user list.
             usersData.IncidentId = Id;
